Only the Classic theme offers the page of six switches. Race, Minimal, Gauges and Clock each have a single screen of displays, so a driver who prefers one of them has no built-in way to operate functions 0 to 5 and must change theme or build the page by hand. All five built-in themes should have the switch page as their second screen, in landscape and portrait, with the same functions in the same positions. Clock already shows a large clock, so its page should show engine speed there instead. Classic must stay exactly as it is.

The five themes differ in more than looks. Theme0 returns a ScreenCount of 2 and fills its second screen with six DashoSwitch items and an AnalogClock. Theme1, Theme2, Theme3 and Theme4 all return a ScreenCount of 1. Choosing one of those four therefore also means giving up the switches, which has nothing to do with preferring a bar gauge or a grid of values.

The cause is simply where the layout lives. The loop that creates the switches, and the call that assigns "Function" to each of them, stand inside the else branch of Theme0.addItems. No other theme can reach that code, and the ScreenCount of 1 means that the other themes are never asked for a second screen at all. Theme1 even documents this: its comment says that addItems is called only with index 0 and that the index is not read.

Copying the loop into four more classes would work, but the grid arithmetic is the fiddly part, and five copies would drift. A driver who changes theme should find function 3 in the same place as before, and that is only certain if one piece of code decides the positions. So I move the page into an abstract class, SwitchPageTheme, which sits between ThemeBase and the five themes. It supplies the ScreenCount of 2 and an addSwitchPage method that each theme calls.

I prefer an intermediate class to a static helper because the layout code calls add and set, which the themes use as inherited members. A helper outside the hierarchy would probably not have access to them. An intermediate class also gives ScreenCount one home, so the number of screens and the page that fills the second one are defined together. ThemeBase can stay as it is, and a later theme that wants no switches can still derive from it directly.

I also consider sealing addItems in the new class and giving the themes an abstract method for their first screen only. That would remove the index check from each theme. However, it would fix the order of the screens for good, and a theme that later wants a second screen of gauges would have to work around it. Theme0 already branches on index in addItems, so I keep that convention: the other four themes test for index 1, call addSwitchPage and return before they reach their own items.

Clock needs one deviation. The switch page has a square area for a dial, and Theme0 puts an AnalogClock there. Theme4 already has a clock of 80%h by 80%h in landscape on its first screen, so a second, smaller clock would waste the space. I let the shared page compute the rectangle and pass it to a virtual method, addSwitchPageDial, which adds the clock by default. Theme4 overrides that method and adds a CircularGauge bound to "rpm" in the same rectangle.

Taking the rectangle as a parameter keeps the layout decision in one place. An override can choose what the dial shows, but it does not have to repeat the two strings for landscape and portrait, and it does not need to know the orientation. The themes with no override get exactly the item type and rectangle that Theme0 uses today.

As an example, take Race in landscape. Today addItems runs only for index 0, so the result is one screen holding the rpm bar and the items after it, with no switch anywhere. With the new code, index 0 skips the early return and gives that same screen. Index 1 goes to addSwitchPage. For i = 4 the column is 1 and the row is 1, which gives a switch at "25%w 54%h 20%w 40%h" with Function 4, and the clock lands at "69%w 26%h 48%h 48%h".

Clock in portrait is the second example. Today it too has one screen, with its clock at "10%w 3%h 80%w 80%w". Afterwards its index 1 holds six switches, of which i = 4 is at "3%w 77%h 45%w 19%h", and an rpm gauge at "25%w 3%h 50%w 50%w". For Theme0 the same two calculations give what the present else branch gives, because the expressions, the order of the add calls and the Function values are moved unchanged.

Order of construction deserves attention. The comment on Theme0 says that constructing the theme is what stores it and that the base constructor builds the screens, so addItems and addSwitchPageDial run before any derived constructor body. The new class therefore must not keep state that its own constructor sets. It has none: it forwards the name and the key, ScreenCount is an expression, and the override in Theme4 uses only its parameters. The keyword tables in Theme2 and Theme3 are static readonly, so they are initialised in time as they are today.

For code that creates themes, nothing changes in form. DashoScreens runs new Themes.Theme3() and new Themes.Theme4(), and both parameterless constructors remain, with the same names and the same "MDashTheme3" and "MDashTheme4" keys. What such a caller does notice is that the resulting theme has two screens instead of one. Since Classic already has two, the code that shows and stores themes probably handles this without further work.

Saved data is the one point I want to check outside these classes. Documents keep their keys, and the new screens contain only item types that Theme0 or another built-in theme already uses, so the format is unaffected. A theme document that was saved earlier with one screen probably stays that way until the theme is constructed again. I do not add any migration here, because the user may have rearranged that document and it should not be overwritten silently.

Several comments have to follow the code. The explanation of ScreenCount moves from Theme0 to the shared class, and the remark in Theme1 about an unread index goes away, because the index is now read. The summaries of the four themes gain their second screen, and the remark at the top of the file says that every theme ends with the switch page. The comment in Theme0 about every index other than 0 falling to the switch page remains correct.

Tests should construct each of the five themes and check that both orientations have two screens, that the second one holds exactly six switches, and that their Function values are 0 to 5 with equal rectangles across all themes. They should also pin that the first screens are unchanged, that Classic's second screen has the same items in the same order as now, and that only Clock has a CircularGauge in place of the AnalogClock there. It is also worth looking at the page on the differently coloured backgrounds, since the switches have so far been used only on Classic's black one.

@@ -1,7 +1,8 @@
 /*
  * The five built-in themes. Theme0 is the one shown after the first start (index 1 of
  * DashoScreens.Themes, after "Custom Theme"). Realtime values are found by keywords of their names,
- * so a value the ECU does not list is simply left unset.
+ * so a value the ECU does not list is simply left unset. Every theme ends with the switch page of
+ * SwitchPageTheme, so functions 0 to 5 can be operated whichever theme is chosen.
  */
 using Android.Graphics;
 using Dasho.DashoItemTypes;
@@ -9,9 +10,60 @@
 namespace Dasho.Themes
 {
     /// <summary>
+    /// A theme with its own first screen and the common page of switches as its second one. The page
+    /// is laid out here only, so a switch keeps its place and function when the theme is changed.
+    /// </summary>
+    abstract class SwitchPageTheme : ThemeBase
+    {
+        /// <summary>
+        /// The base constructor already calls addItems, so neither this class nor a theme may rely
+        /// on fields that are set in a constructor.
+        /// </summary>
+        protected SwitchPageTheme(string name, string key) : base(name, key) { }
+
+        /// <summary>
+        /// With two screens, addItems runs for index 0 and 1, each once for landscape and once for
+        /// portrait. A theme calls addSwitchPage for index 1.
+        /// </summary>
+        protected override int ScreenCount => 2;
+
+        /// <summary>
+        /// Adds the six switches and the dial beside (landscape) or above (portrait) them.
+        /// </summary>
+        protected void addSwitchPage(DashoScreen screen, bool landscape)
+        {
+            // Six switches go in a grid: three columns and two rows in landscape, two columns and
+            // three rows in portrait.
+            for (int i = 0; i < 6; i++)
+            {
+                // The column is i % 3 (landscape) or i % 2 (portrait), and the row is i / 3 or
+                // i / 2. For i = 4, landscape gives column 1, row 1, so "25%w 54%h 20%w 40%h";
+                // portrait gives column 0, row 2, so "3%w 77%h 45%w 19%h".
+                string x = landscape ? (3 + (i % 3) * 22) + "%w" : (3 + (i % 2) * 49) + "%w";
+                string y = landscape ? (8 + (i / 3) * 46) + "%h" : (35 + (i / 2) * 21) + "%h";
+                // add returns the item so its type can be given Function i, which maps the six
+                // switches to functions 0 to 5.
+                var item = add(screen, DashoSwitch.TYPE_INDEX, x + " " + y + (landscape ? " 20%w 40%h" : " 45%w 19%h"));
+                set(item.DashoType, "Function", i);
+            }
+            // In landscape the dial is placed right of the third switch column, which ends at 67%w.
+            addSwitchPageDial(screen, landscape ? "69%w 26%h 48%h 48%h" : "25%w 3%h 50%w 50%w");
+        }
+
+        /// <summary>
+        /// Adds the dial of the switch page in the given square: a clock, unless the theme chooses
+        /// another item.
+        /// </summary>
+        protected virtual void addSwitchPageDial(DashoScreen screen, string rect)
+        {
+            add(screen, AnalogClock.TYPE_INDEX, rect);
+        }
+    }
+
+    /// <summary>
     /// Two round gauges with six values, and a second screen of switches and a clock.
     /// </summary>
-    class Theme0 : ThemeBase
+    class Theme0 : SwitchPageTheme
     {
         /// <summary>
         /// Constructing the theme is what stores it: the base constructor builds both orientations
@@ -19,12 +71,6 @@
         /// "MDashTheme0". Every new instance repeats that.
         /// </summary>
         public Theme0() : base("Classic", "MDashTheme0") { }
-
-        /// <summary>
-        /// With two screens, addItems runs for index 0 and 1, each once for landscape and once for
-        /// portrait.
-        /// </summary>
-        protected override int ScreenCount => 2;
 
         protected override Color Background => Color.Black;
 
@@ -54,43 +100,28 @@
             }
             else
             {
-                // Six switches go in a grid: three columns and two rows in landscape, two columns
-                // and three rows in portrait.
-                for (int i = 0; i < 6; i++)
-                {
-                    // The column is i % 3 (landscape) or i % 2 (portrait), and the row is i / 3 or
-                    // i / 2. For i = 4, landscape gives column 1, row 1, so "25%w 54%h 20%w 40%h";
-                    // portrait gives column 0, row 2, so "3%w 77%h 45%w 19%h".
-                    string x = landscape ? (3 + (i % 3) * 22) + "%w" : (3 + (i % 2) * 49) + "%w";
-                    string y = landscape ? (8 + (i / 3) * 46) + "%h" : (35 + (i / 2) * 21) + "%h";
-                    // add returns the item so its type can be given Function i, which maps the six
-                    // switches to functions 0 to 5.
-                    var item = add(screen, DashoSwitch.TYPE_INDEX, x + " " + y + (landscape ? " 20%w 40%h" : " 45%w 19%h"));
-                    set(item.DashoType, "Function", i);
-                }
-                // In landscape the clock is placed right of the third switch column, which ends at
-                // 67%w.
-                add(screen, AnalogClock.TYPE_INDEX, landscape ? "69%w 26%h 48%h 48%h" : "25%w 3%h 50%w 50%w");
-            }
-        }
-    }
-
-    /// <summary>
-    /// A bar of engine speed over a large road speed and four values.
-    /// </summary>
-    class Theme1 : ThemeBase
+                addSwitchPage(screen, landscape);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A bar of engine speed over a large road speed and four values, and a second screen of
+    /// switches and a clock.
+    /// </summary>
+    class Theme1 : SwitchPageTheme
     {
         public Theme1() : base("Race", "MDashTheme1") { }
 
-        /// <summary>
-        /// With a single screen, addItems is called only with index 0, so the index is not read.
-        /// </summary>
-        protected override int ScreenCount => 1;
-
         protected override Color Background => Color.Argb(255, 20, 20, 30);
 
         protected override void addItems(DashoScreen screen, int index, bool landscape)
         {
+            if (index == 1)
+            {
+                addSwitchPage(screen, landscape);
+                return;
+            }
             // The rpm bar spans 96% of the width in landscape and 94% in portrait, above the speed
             // label.
             add(screen, LinearGauge.TYPE_INDEX, landscape ? "2%w 3%h 96%w 25%h" : "3%w 3%h 94%w 15%h", "rpm");
@@ -104,9 +135,9 @@
     }
 
     /// <summary>
-    /// Six values in a grid.
-    /// </summary>
-    class Theme2 : ThemeBase
+    /// Six values in a grid, and a second screen of switches and a clock.
+    /// </summary>
+    class Theme2 : SwitchPageTheme
     {
         /// <summary>
         /// Each entry is one label's keyword list, passed as add's params array, in grid order.
@@ -119,12 +150,15 @@
 
         public Theme2() : base("Minimal", "MDashTheme2") { }
 
-        protected override int ScreenCount => 1;
-
         protected override Color Background => Color.Black;
 
         protected override void addItems(DashoScreen screen, int index, bool landscape)
         {
+            if (index == 1)
+            {
+                addSwitchPage(screen, landscape);
+                return;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 // Landscape puts column i % 3 at 3 + 32·column %w and row i / 3 at 8 + 44·row %h.
@@ -142,9 +176,9 @@
     }
 
     /// <summary>
-    /// Four round gauges.
-    /// </summary>
-    class Theme3 : ThemeBase
+    /// Four round gauges, and a second screen of switches and a clock.
+    /// </summary>
+    class Theme3 : SwitchPageTheme
     {
         static readonly string[][] values =
         {
@@ -153,12 +187,15 @@
 
         public Theme3() : base("Gauges", "MDashTheme3") { }
 
-        protected override int ScreenCount => 1;
-
         protected override Color Background => Color.Argb(255, 10, 10, 10);
 
         protected override void addItems(DashoScreen screen, int index, bool landscape)
         {
+            if (index == 1)
+            {
+                addSwitchPage(screen, landscape);
+                return;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 // Landscape puts the four gauges in one row at 2, 26, 50 and 74 %w, as squares
@@ -174,18 +211,29 @@
     }
 
     /// <summary>
-    /// A large clock with four values.
-    /// </summary>
-    class Theme4 : ThemeBase
+    /// A large clock with four values, and a second screen of switches and an engine speed gauge.
+    /// </summary>
+    class Theme4 : SwitchPageTheme
     {
         public Theme4() : base("Clock", "MDashTheme4") { }
 
-        protected override int ScreenCount => 1;
-
         protected override Color Background => Color.Argb(255, 0, 20, 40);
 
-        protected override void addItems(DashoScreen screen, int index, bool landscape)
-        {
+        /// <summary>
+        /// The first screen already has the clock, so the switch page shows the engine speed.
+        /// </summary>
+        protected override void addSwitchPageDial(DashoScreen screen, string rect)
+        {
+            add(screen, CircularGauge.TYPE_INDEX, rect, "rpm");
+        }
+
+        protected override void addItems(DashoScreen screen, int index, bool landscape)
+        {
+            if (index == 1)
+            {
+                addSwitchPage(screen, landscape);
+                return;
+            }
             // The clock is square: 80%h in landscape and 80%w in portrait. The labels form a
             // column at 60%w in landscape and a 2 × 2 grid from 58%h in portrait.
             add(screen, AnalogClock.TYPE_INDEX, landscape ? "5%w 10%h 80%h 80%h" : "10%w 3%h 80%w 80%w");
